When a task runs on a module configuration that was read back from a saved block, its data values go out to a configuration element created by the hardware object. Afterwards they are merged back into the existing data node. Nothing that the task removed or renamed ever leaves that node, so stale values linger and are written into the next saved block. A failure partway through the copy back can also leave the node half updated. After a task, the configuration data should hold exactly what the task left, and it should change all at once or not at all.

Today `InitStructure` asks the hardware object for a configuration element. It copies every value of `ConfigData` into that element's node, runs the task on the element, and then calls `Copy(configuration.ConfigData, ConfigData)`. `Copy` does nothing but call `AddValue` for each key and value of the source. So the way back is a merge into the node that already holds the values from before the task. Any key that is in `ConfigData` but no longer in the element's node survives untouched. Removing values from `ConfigData` is simply never part of the round trip.

This matters because the stored configuration is exactly what gets saved again. The serializer writes `configuration.ConfigData` with `WriteValues` when it writes a module block. Whatever the data node holds after the task is therefore what ends up on disk. A value that a task deliberately dropped would come back on every later load.

An example makes it concrete. Say the saved block gives `ConfigData` the values Gain = 2 and Offset = 5, and the task renames Offset to Bias, so the element's node afterwards holds Gain = 2 and Bias = 5. With the present lines, `AddValue` is called for Gain and for Bias on a node that already has Gain and Offset. Even in the kindest case, where `AddValue` overwrites an existing key, the result is Gain = 2, Offset = 5 and Bias = 5, with Offset stale. If `AddValue` behaves like a dictionary add and rejects a key that is already present, the copy back probably throws on Gain. That would happen on every task that leaves a value in place, which is nearly every task. I do not know which of the two behaviours the data model's node has. The merge is wrong either way.

There is also the matter of partial failure. Because the present copy back writes straight into the live `ConfigData`, an exception from `AddValue` halfway through leaves the node with some values from after the task and some from before. Nothing marks it as inconsistent.

The fix follows from what the file already offers. `CreateNode` builds an empty node from the data model's node creator, and the constructor uses it with the memento's name to make `ConfigData` in the first place. So after the task I build a fresh node with the same name and copy the element's values into it. Only once that has finished do I assign it to `ConfigData`, whose setter is already private to the class. The resulting node holds exactly what the task left, and an exception during the copy leaves the old node in place and unchanged.

I considered clearing the existing node and refilling it instead of replacing it. That would keep the same instance, but the only thing the file knows about `INode` is that it can be enumerated and that it has `AddValue`. I would have to invent a remove or clear operation, which the rule against calling unknown members forbids. It would also give up the all-or-nothing property. I also considered diffing the two nodes, but that needs removal as well and gains nothing over a fresh node.

I put the rebuilding in a small internal static helper next to `Copy` rather than inlining it. It handles one edge case that inlining would clutter. `ConfigData` is only non-null when a node creator was installed at construction, so the guard in `InitStructure` already means one was there. Still, `CreateNode` looks the creator up again on every call and can in principle return null. In that case the helper falls back to the present behaviour: it copies into the current node and returns it, so the task's results are not thrown away. That keeps the method from ever setting `ConfigData` to null after a successful task, which would make the serializer treat the module as if it had no data node at all.

The behaviour on the way out stays as it is. The values are still copied into `configuration.ConfigData` with `Copy`. The task still runs with the same `task` string and hardware object. A null element or a null `ConfigData` still skips the whole thing. The name of the new node is `Name`, which returns `memento.Name`, the same name the constructor passes to `CreateNode`. So the rebuilt node is named just like the original.

One thing a caller can notice is that `ConfigData` refers to a different node instance after `InitStructure` when a node creator is available. The serializer reads values into `configuration.ConfigData` right after construction and reads the property again when writing. It does not appear to keep the reference across a task run, so it gets the new node. Any other code that cached the node reference before running a task would still see the old values. I think that is acceptable and probably not done anywhere, but it deserves mentioning and should be checked.

`StoredChannel` and `StoredPort` are not touched. They take part in no task round trip in this class, and their nodes are only filled by the serializer. `Copy` keeps its signature and behaviour, because the serializer calls it directly to fill a target node from elements.

The class summary currently says the values are carried to the element and back, which reads as a plain merge. I will extend it to say that the data node is replaced afterwards by one holding exactly what the task left. The new helper gets its own summary explaining the fallback.

A test should use a fake node creator and a fake hardware object whose configuration element removes one key and renames another. It should assert that afterwards `ConfigData` contains exactly the keys of the element's node, using the Gain/Offset/Bias case above. It should also check that a node whose `AddValue` throws on the second key leaves `ConfigData` as the same instance with its original values. Finally, with a creator that returns null on the second lookup, the results should be merged into the existing node as today.

@@ -9,7 +9,8 @@
     /// A configuration element read back from a saved module block. Its data nodes come from the
     /// data model's node creator; its name and properties from the memento of its position. Tasks
     /// run through a configuration element that the hardware object creates, carrying these
-    /// values to it and back.
+    /// values to it; afterwards the data node is replaced by one holding exactly the values the
+    /// task left, so values it removed or renamed do not linger and are not saved again.
     /// </summary>
     internal class StoredConfiguration : IModuleConfiguration
     {
@@ -49,7 +50,7 @@
             {
                 Copy(ConfigData, configuration.ConfigData);
                 configuration.InitStructure(task, hardwareObject);
-                Copy(configuration.ConfigData, ConfigData);
+                ConfigData = Rebuild(Name, configuration.ConfigData, ConfigData);
             }
         }
 
@@ -71,6 +72,24 @@
             {
                 target.AddValue(value.Key, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns a new node holding exactly the given values. The current node is left as it is
+        /// until all values are set, so a failure keeps it unchanged. When no node creator is
+        /// installed any more, the values are set in the current node and that node is returned.
+        /// </summary>
+        internal static INode Rebuild(string name, IEnumerable<KeyValuePair<string, object>> values, INode current)
+        {
+            INode rebuilt = CreateNode(name);
+            if (rebuilt == null)
+            {
+                Copy(values, current);
+                return current;
+            }
+
+            Copy(values, rebuilt);
+            return rebuilt;
         }
     }
 
